The infinite blinds preference section picks its grid and slider styles once, from the screen's form factor, while it is being constructed. After that it is stuck with them: a host that gives the section more or less room, or that lives through a change of window size, can only throw the section away and build a new one. A host should be able to ask an existing section for another form factor, as often as it likes, including going back to the default look. Sections that are simply created must look exactly as they do today.

The choice of size happens in one place. Once InitializeComponent has run, the constructor compares ScreenSizeHelper.Instance.FormFactor with Large and then with Small, and in the matching case copies a suffixed style over the unsuffixed key. Nothing can trigger that choice again, because it is constructor code and its only input is the screen helper. A host that wants the small look on a large screen, or wants to change the look afterwards, has no way in.

Making the block callable is not enough by itself, because the swap is destructive. Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE] overwrites the only entry that holds the default slider style. Going from Large to Small would work, since both suffixed entries survive, but a form factor that is neither of the two would do nothing and leave the large styles in place. So the section has to remember what the XAML put under the unsuffixed keys before the first swap.

I therefore keep the two default styles in readonly fields, filled right after InitializeComponent, and move the selection into a public method, ApplyFormFactor, that takes the form factor as an argument. The constructor calls it with the screen's value. The method first puts the defaults back and then lets the Large and Small branches do what they do now. Starting from the defaults each time means the result depends only on the form factor asked for and not on the order of earlier requests.

The obvious alternative is a second constructor that accepts a form factor. It is smaller, but it only covers a host that knows the size up front, and it still forces a rebuild, with a new view model, when the room changes later. Another is to add default-suffixed keys to the XAML and treat the default as a third variant; that needs a second file to change in step and stores the same style twice. Remembering the two objects keeps everything in this class.

Take a section created on a Large screen. Today BlindsLevelControlStyle ends up holding the style from BlindsLevelControlStyleLarge and stays that way for the life of the view. With the change it holds the same style after construction. If the host then applies Small, the key gets the default for a moment and then the style from BlindsLevelControlStyleSmall. If it next applies a value that is neither Large nor Small, the remembered default goes back and no branch runs, so the section looks as if it had been created on such a screen.

Missing keys need care. The Large branch says that if any of its four keys is missing, both default styles stay unchanged. That has to hold for later calls too: when Small is active and the large variant is incomplete, the section should fall back to the defaults rather than keep the small look. Restoring first gives that result. The defaults are captured only when both unsuffixed keys exist, and otherwise the fields stay null and the restore is skipped, so no null entry is ever written into Resources.

For existing code nothing should change. The blinds carousel creates this view with just the preference id, and that call compiles and behaves as before, because the screen's form factor is still read after the XAML has loaded. The one extra effect during construction is that each unsuffixed key is assigned the style it already holds before any swap. That is harmless, and a flag to avoid it would cost more than it saves.

One assumption has to be checked in the XAML. The present swap already runs after loading, so the elements probably refer to the unsuffixed keys through dynamic resources; otherwise it would have no effect even now. If so, later swaps reach them the same way. It is also worth looking at the slider control on a visible page, since it would now receive a new style while in use, and not only before it is first shown. The method touches view resources, so it belongs on the UI thread like any other view update.

A test should pin down the sequence more than the single steps: construct, apply Large, then Small, then a value that is neither, and compare both unsuffixed entries with the expected styles each time. Applying the same form factor twice should give the same entries as applying it once. A last case removes one large key, applies Small and then Large, and expects both defaults. The comments that tie the swap to construction alone also have to be brought up to date.

@@ -2,7 +2,8 @@
  * Hosts a blinds preference section whose view model is built from the given id and the
  * louvers-rotation, infinite-rotation, raise/lower configuration. After the XAML loads, the
  * constructor swaps the default grid and slider styles for large or small variants, depending on
- * the screen form factor. Any other form factor keeps the defaults. Being added to or removed from
+ * the screen form factor. Any other form factor keeps the defaults. The host can apply another
+ * form factor later, which chooses the styles anew. Being added to or removed from
  * the content frame runs the base handling first and then tells the Slider control it is appearing
  * or disappearing.
  */
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Keys in this page's Resources. The unsuffixed keys get overwritten with a suffixed
-        /// variant during construction.
+        /// variant, or get their default style back, each time a form factor is applied. The first
+        /// time is during construction.
         /// </summary>
         private const string GRID_STYLE = "CanvasGridStyle";
         private const string GRID_STYLE_SMALL = "CanvasGridStyleSmall";
@@ -30,6 +32,13 @@
         private const string SLIDER_STYLE = "BlindsLevelControlStyle";
         private const string SLIDER_STYLE_SMALL = "BlindsLevelControlStyleSmall";
         private const string SLIDER_STYLE_LARGE = "BlindsLevelControlStyleLarge";
+
+        /// <summary>
+        /// Styles the XAML defines under the unsuffixed keys, kept so that they can be put back
+        /// after a variant has overwritten them. Both are null if either key is missing.
+        /// </summary>
+        private readonly object _defaultGridStyle;
+        private readonly object _defaultSliderStyle;
 
         private static ILog Log
         {
@@ -43,7 +52,32 @@
             BindingContext = ViewModel;
             InitializeComponent();
 
-            if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Large)
+            if (Resources.ContainsKey(GRID_STYLE) && Resources.ContainsKey(SLIDER_STYLE))
+            {
+                _defaultGridStyle = Resources[GRID_STYLE];
+                _defaultSliderStyle = Resources[SLIDER_STYLE];
+            }
+
+            ApplyFormFactor(ScreenSizeHelper.Instance.FormFactor);
+        }
+
+        /// <summary>
+        /// Chooses the grid and slider styles for the given form factor. Can be called repeatedly;
+        /// the result does not depend on the form factors applied before.
+        /// </summary>
+        /// <param name="formFactor">
+        /// Large or Small selects that variant, any other value selects the default styles.
+        /// </param>
+        public void ApplyFormFactor(FormFactorEnum formFactor)
+        {
+            // Go back to the defaults first, so that no style of an earlier variant is left over.
+            if (_defaultGridStyle != null && _defaultSliderStyle != null)
+            {
+                Resources[GRID_STYLE] = _defaultGridStyle;
+                Resources[SLIDER_STYLE] = _defaultSliderStyle;
+            }
+
+            if (formFactor == FormFactorEnum.Large)
             {
                 // The swap happens only when all four keys exist. If any is missing, both default
                 // styles stay unchanged.
@@ -53,7 +87,7 @@
                     Resources[SLIDER_STYLE] = Resources[SLIDER_STYLE_LARGE];
                 }
             }
-            else if (ScreenSizeHelper.Instance.FormFactor == FormFactorEnum.Small)
+            else if (formFactor == FormFactorEnum.Small)
             {
                 if (Resources.ContainsKey(GRID_STYLE) && Resources.ContainsKey(GRID_STYLE_SMALL) && Resources.ContainsKey(SLIDER_STYLE) && Resources.ContainsKey(SLIDER_STYLE_SMALL))
                 {
